VtCursorBoundOpenStatement has four children, but its Copy method and its Builder only let callers change three. The Open keyword is always taken from the origin node, or supplied by VtEmit for a fresh node, so a transformation that wants a different keyword node has to rebuild the whole statement itself.

Make Open replaceable through both Copy and Builder, including in-place member access like the other children have. Passing nothing must keep today's result, existing Copy calls must keep compiling with the same meaning, and assigning null to the builder's Open should be rejected.

The file header says that GetSlot, Replace and the Serializer all handle four children in the order Open, CursorName, Arguments, Using. Copy and Builder do not keep to that. Copy takes cursorName, arguments, @using and a tracker token source, and passes this.Open straight to VtEmit.Instance.CreateCursorBoundOpenStatement. Builder holds members for the other three children only, and the comment on its constructor says that Open is not stored.

The limitation is therefore deliberate, but it leaves a gap. The keyword is a real node: the parser builds it from the OPEN token and hands it to the constructor as the first argument, so it probably carries source details of its own. A rewrite that wants another keyword node, while keeping the link to the original statement, has no direct way to ask for it. Calling VtEmit by hand works, but then the caller also has to repeat the TrackCopy call that Copy makes.

Copy is the natural base, because the builder's origin path already goes through it. I want an optional open argument with the rule the other reference arguments follow: null means keep the current value. The expression becomes open ?? this.Open, next to cursorName ?? this.CursorName, so the method has one convention for all its reference-typed children.

Where the parameter goes matters more than it seems. Putting open first would match the child order, but it would shift every positional argument of existing calls. A separate overload starting with SqlKeyword has its own trap, since a call that passes a bare null first could become ambiguous between SqlKeyword and SqlName. Placing open after trackerTokenSource avoids both problems: every existing argument keeps its position and name. The compiled signature does change, so assemblies that call Copy must be rebuilt against it, which I accept in exchange for a single method.

On the builder, Open gets a BaseBuilder.Member like the other children. A plain field would be shorter, but it would bypass SetValue, which receives the builder and probably does some bookkeeping with it. Using Member also makes a member proxy possible in the same form as the existing ones, with an accessor that returns a ref to the field. The one assumption is that Member and MemberProxy accept SqlKeyword as their type argument. That is probably so, as it is an ordinary child node, and the compiler settles it.

I am not adding factory-based methods for an Open sub-builder. A keyword is a single token, so there is probably nothing to assemble piece by piece. The member proxy may still allow a builder to be attached, however, so building must not look at open.Value alone. It should first try open.Builder and then fall back to the value, as BuildImpl already does for Arguments and Using.

That cast, Build call and fallback are currently written out twice for Arguments and twice for Using, once in each branch of BuildImpl. Adding Open the same way would make six copies. I would rather give each of the three members one small private method and call it from both branches. The expressions move unchanged, so a registered sub-builder still wins over a directly set value. CursorName already goes through GetValue in the origin branch, and I leave it alone.

Take a builder with an origin whose Open is keyword node K1, whose cursor is c1 and whose argument list is A1. Today BuildImpl calls Origin.Copy without any keyword, Copy passes this.Open, and the new node has K1 whatever the caller wanted. With the new code the constructor stores K1 in the member. If the caller assigns K2, BuildOpen returns K2, open ?? this.Open evaluates to K2, and the new statement has K2, c1 and A1. If the caller does not touch Open, BuildOpen returns K1 and the result carries K1 exactly as it does today.

A direct call shows the same rule. For that origin, Copy(cursorName: c2) passes K1 and c2 today. Afterwards open is null in that call, so the keyword is still K1. Copy(open: K2) gives K2 with c1 and A1, and TrackCopy still links the result to the origin, because the tracking line is not affected by which child was replaced.

The fresh path needs more care. VtEmit.Instance.CursorBoundOpenStatement takes the cursor name, the arguments, the using part and Comments, but no keyword. Switching to CreateCursorBoundOpenStatement when Open is set would leave no place for Comments, because the call in Copy shows only the four children. So I let VtEmit build the statement first, with Comments, and only then call Copy with the keyword if one was set. When Open is unset, the emitted node is returned as it is, without an extra copy.

This leaves one point to check. If VtEmit attaches the comments to the keyword it creates, replacing that keyword could drop them, and whether TrackCopy carries them over depends on code in the base library. I therefore want a test that builds a fresh statement with both Comments and Open set and looks at where the comments end up. The common case, where Open is unset, does not run into this question at all.

Null needs a clear meaning on the builder. Reading Open on a fresh builder should give null until something is assigned, and that unset state means that VtEmit supplies the keyword. Assigning null is different: it would look like a request to remove a child that the statement cannot do without, so the setter throws ArgumentNullException. An origin without an Open, which is probably only an error node, leaves the member null. Copy then falls back to this.Open, which is null too, so such a node reaches VtEmit with the same value as today.

Error handling in BuildImpl stays where it is. The fresh branch keeps its try block, and the keyword step belongs inside it, so that an ArgumentNullException raised while a keyword is being built goes through GetMissingMemberException as well. The cursor name, arguments and using part are still evaluated before the keyword, so a builder that lacks one of the first two fails for the same reason as before. The origin branch is still not wrapped.

Tests should pin down four things besides the comments: Copy without open returns a node with the same keyword instance, Copy with open replaces only that child, a builder with an origin does the same through both the property and the member proxy, and a fresh builder without Open still yields VtEmit's own keyword. A small test that assigning null to Open throws completes the set. Three comments also become false, namely the one on Copy, the one on the builder's constructor and the one on BuildImpl, since each says that Open always comes from the origin. They have to be reworded together with the code.

@@ -5,7 +5,9 @@
  * text-backed nodes and deserialized nodes without that check. GetSlot, Replace and the nested
  * Serializer all handle the children in the same order: Open, CursorName, Arguments, Using. The
  * nested Builder gathers member values or sub-builders and, in BuildImpl, either copies an origin
- * node or emits a fresh one through VtEmit.
+ * node or emits a fresh one through VtEmit. Copy and the Builder can replace any of the four
+ * children, Open included. A fresh node whose Open was never set gets the keyword that VtEmit
+ * supplies.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -181,18 +183,21 @@
         /// <summary>
         /// A null argument keeps this node's current value. Using is a nullable Option, so null
         /// means keep the current Using, while a supplied Option, even an empty one, replaces it.
-        /// Open is always carried over. TrackCopy then links the new node to this one through the
-        /// optional token source.
+        /// Open follows the same null rule as CursorName and Arguments. It comes last in the
+        /// parameter list, out of child order, so that positional calls written without it keep
+        /// their meaning. TrackCopy then links the new node to this one through the optional token
+        /// source.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public VtCursorBoundOpenStatement Copy(
             SqlName cursorName = default,
             SqlArgumentList arguments = default,
             Option<SqlUsing>? @using = default,
-            ICopyTrackerTokenSource trackerTokenSource = default)
+            ICopyTrackerTokenSource trackerTokenSource = default,
+            SqlKeyword open = default)
         {
             var result = VtEmit.Instance.CreateCursorBoundOpenStatement(
-                this.Open,
+                open ?? this.Open,
                 cursorName ?? this.CursorName,
                 arguments ?? Arguments,
                 @using.HasValue ? @using.Value : this.Using);
@@ -254,20 +259,26 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<VtCursorBoundOpenStatement>
         {
+            /// <summary>
+            /// Optional in a fresh builder: while it is unset, VtEmit supplies the keyword.
+            /// </summary>
+            private BaseBuilder.Member<SqlKeyword> open;
             private BaseBuilder.Member<SqlName> cursorName;
             private BaseBuilder.Member<SqlArgumentList> arguments;
             private BaseBuilder.Member<SqlUsing> @using;
 
             /// <summary>
             /// Copies the origin's members into the builder. Using is copied only when the origin's
-            /// Option has a value, otherwise that member stays unset. Open is not stored, because
-            /// BuildImpl takes it from Origin.Copy.
+            /// Option has a value, otherwise that member stays unset. Open is copied like the other
+            /// members, so a builder whose Open is left alone hands the origin's own keyword back
+            /// to Origin.Copy.
             /// </summary>
             public Builder(VtCursorBoundOpenStatement origin = default)
                 : base(origin)
             {
                 if (origin is not null)
                 {
+                    this.open.Value = origin.Open;
                     this.cursorName.Value = origin.CursorName;
                     this.arguments.Value = origin.Arguments;
                     if (origin.Using.HasValue) this.@using.Value = origin.Using.Value;
@@ -276,6 +287,31 @@
 
             public override int TypeId => VtConstants.CursorBoundOpenStatement;
 
+            /// <summary>
+            /// The keyword that starts the statement. With an origin it begins as the origin's
+            /// keyword. In a fresh builder it reads as null until it is set, and BuildImpl then
+            /// keeps the keyword that VtEmit supplies.
+            /// </summary>
+            public SqlKeyword Open
+            {
+                get => open.Value;
+                // Unset means "use the default keyword", but an explicit null would ask for a
+                // statement without its keyword, so it is rejected.
+                set => open.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Open value can't be null."), this);
+            }
+
+            /// <summary>
+            /// Gives in-place access to the Open member. There are no sub-builder methods for Open,
+            /// because a keyword is a single token with no parts to assemble.
+            /// </summary>
+            public MemberProxy<SqlKeyword> GetOpenSlot()
+            {
+                return CreateMemberProxy(this, GetOpenBuilderSlotAccess);
+            }
+
+            static readonly MemberAccessor<SqlKeyword, Builder> GetOpenBuilderSlotAccess =
+                new MemberAccessor<SqlKeyword, Builder>(builder => ref builder.open);
+
             public SqlName CursorName
             {
                 get => cursorName.Value;
@@ -384,10 +420,38 @@
                 new MemberAccessor<SqlUsing, Builder>(builder => ref builder.@using);
 
             /// <summary>
-            /// For Arguments and Using, a registered sub-builder's Build result wins over a
-            /// directly set value. With an origin, Copy keeps the origin's Open and records the
+            /// Resolves the Open member. The result is null when a fresh builder never received a
+            /// keyword. A builder can only be present here if it was attached through the member
+            /// proxy.
+            /// </summary>
+            private SqlKeyword BuildOpen()
+            {
+                return ((IBuilder<SqlKeyword>)open.Builder)?.Build() ?? open.Value;
+            }
+
+            /// <summary>
+            /// Resolves the Arguments member, preferring a registered sub-builder.
+            /// </summary>
+            private SqlArgumentList BuildArguments()
+            {
+                return ((IBuilder<SqlArgumentList>)arguments.Builder)?.Build() ?? arguments.Value;
+            }
+
+            /// <summary>
+            /// Resolves the Using member, preferring a registered sub-builder. The result is null
+            /// when the statement has no USING part.
+            /// </summary>
+            private SqlUsing BuildUsing()
+            {
+                return ((IBuilder<SqlUsing>)@using.Builder)?.Build() ?? @using.Value;
+            }
+
+            /// <summary>
+            /// For Open, Arguments and Using, a registered sub-builder's Build result wins over a
+            /// directly set value. With an origin, Copy receives all four members and records the
             /// copy against CopyTrackerToken. Without one, VtEmit builds the node and receives the
-            /// collected Comments.
+            /// collected Comments, and a keyword set on this builder then replaces the one that
+            /// VtEmit supplied.
             /// </summary>
             protected override VtCursorBoundOpenStatement BuildImpl()
             {
@@ -395,19 +459,24 @@
                 {
                     return Origin.Copy(
                         cursorName.GetValue(),
-                        ((IBuilder<SqlArgumentList>)arguments.Builder)?.Build() ?? arguments.Value,
-                        Option.New<SqlUsing>(((IBuilder<SqlUsing>)@using.Builder)?.Build() ?? @using.Value),
-                        CopyTrackerToken);
+                        BuildArguments(),
+                        Option.New<SqlUsing>(BuildUsing()),
+                        CopyTrackerToken,
+                        BuildOpen());
                 }
                 // Only the fresh-emit path is wrapped. An ArgumentNullException from an unset
                 // member is turned into the builder's missing-member exception.
                 try
                 {
-                    return VtEmit.Instance.CursorBoundOpenStatement(
+                    VtCursorBoundOpenStatement result = VtEmit.Instance.CursorBoundOpenStatement(
                         cursorName.GetValue(),
-                        ((IBuilder<SqlArgumentList>)arguments.Builder)?.Build() ?? arguments.Value,
-                        ((IBuilder<SqlUsing>)@using.Builder)?.Build() ?? @using.Value,
+                        BuildArguments(),
+                        BuildUsing(),
                         Comments);
+                    // The emit method that accepts Comments takes no keyword, so a keyword set on
+                    // this builder is put in place by copying the emitted node.
+                    SqlKeyword keyword = BuildOpen();
+                    return keyword is null ? result : result.Copy(open: keyword);
                 }
                 catch (ArgumentNullException e)
                 {
